Requests that start a flow by folder and name through the URL do not always reach the flow they address. The PostDataToFlow part is recognised in one letter case only, although routing normally ignores case. An address ending in a slash loses its flow name, and so does one whose folder is itself called PostDataToFlow. Doubled slashes end up in the folder path, and a blank FlowId counts as a real id and hides the name in the URL. All of these should start the flow the URL plainly names; ordinary addresses must resolve as they do today.

Invoke works out which flow to start from three sources: a FlowId, a FlowAlias that becomes an id, or a folder and name taken from the address. The trouble lies mostly in the third source. The route value symbol is read first, then the request path is split on the literal PostDataToFlow/ and the second piece replaces the route value if it is not empty. The result is cut at its last slash into folderPath and flowName.

The first weakness is that the split is case-sensitive, which the comment above it admits. ASP.NET Core route matching ignores case by default, so a request to /api/postdatatoflow/Sales/Orders/Import can well arrive here. The split then yields a single piece and the path text is ignored, leaving whatever symbol holds. Whether symbol carries the full address depends on the route template, which I would still have to check; if it holds nothing, both folderPath and flowName stay null.

The second weakness is taking element 1 of a split as if it were the rest of the path. It is only the text up to the next occurrence of the separator. With /api/PostDataToFlow/Sales/PostDataToFlow/Import the pieces are /api/, Sales/ and Import, so nameSpace becomes Sales/. The last-slash cut then gives folder Sales and an empty flow name, and Import is lost without a trace.

The third weakness is in the cut itself. For /api/PostDataToFlow/Sales/Orders/Import/ the name is Sales/Orders/Import/, whose last slash is its final character. The folder becomes Sales/Orders/Import and the flow name becomes the empty string. Many clients and URL builders append a slash like that, and the intended flow is unambiguous. A doubled slash is a milder form of the same thing: Sales//Import gives folder Sales/ with a stray slash on the end, which probably matches no stored folder.

The fourth one sits where the flow is started. A blank FlowAlias is ignored because it is tested with IsNullOrWhiteSpace, but flowId is tested with IsNullOrEmpty. A query of FlowId=%20 therefore sends a single space to StartFlowWithIdAndPostData, even when the URL names a perfectly good folder and flow. The rule I want is the one the alias already follows: blank means not given. A non-blank id still wins over folder and name.

For the marker I look up its first occurrence with IndexOf and OrdinalIgnoreCase and keep everything behind it. That settles the case problem and the repeated-marker problem together, because nothing after the first hit is inspected for the marker again. I considered keeping Split and joining the later pieces back together, but it would have to reinsert the separator in whatever case the client typed, and a plain string Split takes no comparison argument anyway. Lower-casing the path first is worse still, since folder and flow names would lose their own casing before reaching the service.

For the address I go from one string to its segments, splitting on the slash and discarding empty entries. The last segment is the flow name and the others, joined with single slashes, are the folder. Trimming the trailing slash alone would be a smaller step, but it would leave the doubled-slash case broken and keep the index arithmetic that has to reason about LastIndexOf returning -1. With segments, a name without a folder needs no special treatment: joining zero entries gives the empty string, which is what the present code passes for such a name.

Worked through with values, /api/PostDataToFlow/Sales/Orders/Import gives the segments Sales, Orders and Import, hence folder Sales/Orders and flow Import, exactly as now. The same address with a trailing slash gives the same three segments, where today it gives folder Sales/Orders/Import and an empty name. The address with Sales/PostDataToFlow/Import after the marker now gives folder Sales/PostDataToFlow and flow Import instead of folder Sales and nothing.

The order of the sources needs care. The path text still wins over symbol, and symbol is still the default, but the decision now rests on whether the path text contains any segment. An address made only of slashes after the marker therefore falls back to the route value, just as an empty one does. If the route value has no segment either, folderPath and flowName stay null, whereas a lone extra slash currently produces two empty strings. I accept that difference, because neither form names a flow and they ought to behave alike. The route value passes through the same splitting, so a trailing slash there is harmless too.

I deliberately leave one thing as it is: the marker is matched as plain text, not anchored to a whole segment. Requiring a slash in front of it could stop an address that resolves today from doing so, and nothing in this problem calls for that. Percent-decoding is likewise untouched, as I read the same Path.Value as before.

Nothing outside needs to follow. The middleware is registered through UseMiddleware in the application startup and in a builder extension, and both rely only on the class, its constructor and a public Invoke, whose signature keeps its shape. The two helpers are private and static, so they do not interfere with how the framework finds Invoke. The comments that describe a case-sensitive split and the role of LastIndexOf would become false, so they change along with the code, and the summary at the top of the file says what is tolerated.

A test should pin the folder and name handed to StartFlowWithPostData for the ordinary address, a name without a folder, a lower-case marker, a trailing slash, a doubled slash and a folder named like the marker. It should also check that mixed-case folder names arrive unaltered, that symbol is used when the path has no text after the marker, and that a FlowId of one space leads to the by-name start while a real id still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Starts a flow from an incoming HTTP request and writes the flow's first result value as the
  * response. Invoke picks the flow by id, by an alias resolved to an id, or by folder path and name
- * taken from the route or URL. It packs the client address, host, URL, query, headers and, for
+ * taken from the URL or, failing that, the route. The letter case of 'PostDataToFlow' in the URL
+ * and surplus slashes do not matter. It packs the client address, host, URL, query, headers and, for
  * POST, the raw body into an HttpPostData and passes it to FlowExecutionService. Only a
  * FlowCompletedInstruction that carries result data produces output.
  */
@@ -25,6 +26,10 @@
 {
     public class PostDataToFlowMiddleware
     {
+        // Text in the request path that precedes the flow's folder path and name. It is matched
+        // without regard to letter case.
+        private const string FlowPathMarker = "PostDataToFlow/";
+
         private RequestDelegate _next;
         public PostDataToFlowMiddleware(RequestDelegate next)
         {
@@ -33,14 +38,13 @@
 
         public async Task Invoke(HttpContext context, ConfigurationStorageService configurationStorageService, FlowExecutionService flowExecutionService)
         {
-            // The route value 'symbol' is the default name, and any text after 'PostDataToFlow/'
-            // in the path replaces it; this split is case-sensitive. Example:
-            // /api/PostDataToFlow/Sales/Orders/Import yields Sales/Orders/Import.
-            string nameSpace = context.GetRouteData()?.Values["symbol"]?.ToString() ?? string.Empty;
-            var localPath = context.Request.Path.Value.Split("PostDataToFlow/", StringSplitOptions.None);
-            if (localPath.Length > 1 && !string.IsNullOrEmpty(localPath[1]))
+            // The text after 'PostDataToFlow/' in the path addresses the flow, and the route value
+            // 'symbol' is the default when that text holds no segment. Example:
+            // /api/PostDataToFlow/Sales/Orders/Import yields Sales, Orders and Import.
+            string[] flowSegments = SplitFlowAddress(GetFlowAddress(context.Request.Path.Value));
+            if (flowSegments.Length == 0)
             {
-                nameSpace = localPath[1];
+                flowSegments = SplitFlowAddress(context.GetRouteData()?.Values["symbol"]?.ToString() ?? string.Empty);
             }
 
             string folderPath = null;
@@ -48,13 +52,13 @@
             string flowId = (string)context.Request.Query["FlowId"];
             string flowAlias = (string)context.Request.Query["FlowAlias"];
 
-            // The name is split at its last '/'. 'Sales/Orders/Import' gives folder 'Sales/Orders'
-            // and flow 'Import'. With no slash, LastIndexOf returns -1, so the folder is empty and
-            // Substring(0) keeps the whole text as the flow name.
-            if (!string.IsNullOrEmpty(nameSpace))
+            // The last segment is the flow name and the ones before it form the folder path.
+            // 'Sales/Orders/Import' gives folder 'Sales/Orders' and flow 'Import'. A single
+            // segment is a flow name with an empty folder path.
+            if (flowSegments.Length > 0)
             {
-                folderPath = nameSpace.LastIndexOf("/", StringComparison.Ordinal) >= 0 ? nameSpace.Substring(0, nameSpace.LastIndexOf("/", StringComparison.Ordinal)) : string.Empty;
-                flowName = nameSpace.Substring(nameSpace.LastIndexOf("/", StringComparison.Ordinal)+1);
+                folderPath = string.Join("/", flowSegments.Take(flowSegments.Length - 1));
+                flowName = flowSegments[flowSegments.Length - 1];
             }
 
             // A non-blank FlowAlias overrides any FlowId, and the alias lookup runs under a
@@ -86,9 +90,9 @@
 
 
             FlowExecutionStateInstruction result = null;
-            // A flow id, whether given directly or resolved from the alias, takes precedence over
-            // folder and name.
-            if (!string.IsNullOrEmpty(flowId))
+            // A non-blank flow id, whether given directly or resolved from the alias, takes
+            // precedence over folder and name. A blank one counts as not given, like a blank alias.
+            if (!string.IsNullOrWhiteSpace(flowId))
                 result = flowExecutionService.StartFlowWithIdAndPostData(flowId, hostData);
             else
                 result = flowExecutionService.StartFlowWithPostData(folderPath, flowName, hostData);
@@ -116,6 +120,32 @@
         }
 
         /// <summary>
+        /// Returns the part of the request path that addresses the flow, which is everything after
+        /// the first 'PostDataToFlow/' in any letter case. A later occurrence belongs to the
+        /// address, so a folder may carry that name too. Without the marker the result is empty.
+        /// </summary>
+        private static string GetFlowAddress(string requestPath)
+        {
+            int markerIndex = requestPath.IndexOf(FlowPathMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return requestPath.Substring(markerIndex + FlowPathMarker.Length);
+        }
+
+        /// <summary>
+        /// Splits a flow address into its folder and flow names. Empty segments are dropped, so
+        /// leading, doubled and trailing slashes have no effect: 'Sales//Import/' gives 'Sales' and
+        /// 'Import'.
+        /// </summary>
+        private static string[] SplitFlowAddress(string flowAddress)
+        {
+            return flowAddress.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Fills only the parts of HttpPostData that describe the caller; Invoke adds the query,
         /// headers, method flag and payload afterwards.
         /// </summary>
